Getting all of a device's logs onto disk currently means asking for the file list, then fetching and saving each file one by one in the calling code. The log API should offer a single call that downloads every listed log into a chosen local folder and reports how many files it saved. That makes bulk backups and offline inspection simple, and keeps empty replies from becoming empty files.

The API exposes two calls. get_log_file_list posts the credentials and returns the names from the reply's "files" array. get_log_file posts the same body plus one name and returns the "data" text with each backslash-r pair turned into a real carriage return. It returns "" whenever parsing fails or "data" is absent. The downloading form probably does its own looping and file writing around these calls. Anything else that wants a full set of logs on disk has to repeat the same list-fetch-write sequence and make its own choices about empty results.

I want one public method that takes a target directory, walks get_log_file_list, fetches each file through get_log_file and writes it with File.WriteAllText under Path.Combine(target_directory, name). It returns a count of written files. I build it on the two existing calls and do not post a new request type. That keeps the protocol untouched, reuses the carriage-return handling exactly, and adds no second copy of the payload construction. The method needs System.IO, so the using list gains that import. Nothing else in the class changes, and the existing callers keep calling the same two methods with the same results.

The empty-string ambiguity that the comment at the end of get_log_file describes decides one rule. Since "" stands both for a failed fetch and for an empty file, I skip such entries rather than leave zero-byte files that look like real logs. The returned count then tells the caller how many files actually arrived. Server names are reduced with Path.GetFileName before combining, so a name with a folder part is stored under its bare name in the target directory. A name that reduces to nothing is skipped. Directory.CreateDirectory runs first and does nothing if the folder already exists. Existing files with the same name are overwritten, which matches a "refresh my copy" use. Exceptions from file writing, or from an unusable directory path, propagate to the caller, because they are local problems the caller should see. Parse failures stay absorbed inside the existing calls, but a failed network request throws out of postTask.Result and propagates to the caller.

Here is an example. The list reply is {"files":["a.log","b.log"]}. The reply for a.log has "data" with the text x, backslash, r, y, and the reply for b.log has no "data". Today a caller gets the two names and must fetch and save each one itself. With the new method, the folder receives a.log containing x, a carriage return, then y. b.log is skipped, since get_log_file returns "" for it, and the method returns 1. If the list reply is not JSON, get_log_file_list gives an empty list, nothing is written and the result is 0.

A test should pin down four things against a stub server. The written content must equal what get_log_file returns. Empty replies must produce no file. A name like logs/c.log must land as c.log inside the target folder. The returned count must match the number of files created.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 
@@ -119,5 +120,33 @@
             // for a failed fetch and for an empty file.
             return "";
         }
+
+        /// <summary>
+        /// Downloads every log file the server lists and writes each one into target_directory
+        /// under its own name. Files whose content comes back empty are skipped, because an empty
+        /// reply from get_log_file cannot be told apart from a failed fetch. Returns the number
+        /// of files written.
+        /// </summary>
+        public int save_all_log_files(string target_directory)
+        {
+            Directory.CreateDirectory(target_directory);
+            int saved = 0;
+            foreach (string file_name in get_log_file_list())
+            {
+                string local_name = Path.GetFileName(file_name);
+                if (local_name.Length == 0)
+                {
+                    continue;
+                }
+                string log_data = get_log_file(file_name);
+                if (log_data.Length == 0)
+                {
+                    continue;
+                }
+                File.WriteAllText(Path.Combine(target_directory, local_name), log_data);
+                saved++;
+            }
+            return saved;
+        }
     }
 }
